The leftover percentage is lost when a level's gen list names every color allowed by its color limit. The default fill then skips every color, so the pool holds fewer than 100 slots and every listed item, special items included, ends up more likely than configured. The fill should share out the leftover among the colors in that case, so the configured percentages keep their meaning. A color limit of zero also crashes construction with a division by zero. It should simply get no default fill.

The creator builds a pool of percent slots. Each listed entry gets as many slots as its Probability, capped by what is left of 100. The leftover then goes to CreateDeafultData, which spreads it evenly over the plain colors below colorLimit that the list did not mention. Picking uniformly from the pool gives each item its weight. That only works if the pool really holds 100 entries, or if the shortfall is at least spread so that it keeps the ratios.

When every color below colorLimit is listed, colorFlag.Count equals colorLimit and last is 0. The code sees this and computes average and mod over colorLimit instead of last, so the intent was plainly to spread the leftover over all colors. But both loops still skip every color in colorFlag, which is now every color, so none of those slots are ever added. The comment before the loops admits it: the pool keeps fewer than 100 entries. The computed average and mod are dead in exactly the case they were written for.

A concrete case shows the skew. Take colorLimit 2 with color 0 at 30, color 1 at 30 and a special item of some other id at 10. Then remain is 30, last is 0, average is 15 and mod is 0. Nothing is added, so the pool has 70 entries. The special item comes up 10 times in 70, about 14.3% instead of 10%, and each color about 42.9%. With the fix, both colors get 15 more slots, the pool holds 100, each color stands at 45% and the special item at 10%, as configured.

For the fix I follow the fallback the code already has. When no color is left unlisted, the leftover is shared evenly over all colors below colorLimit, and the extra slots from mod go to the lowest colors first. That keeps the function's one rule: an even split with the remainder going to the front. The alternative is to share the leftover in proportion to each listed color's Probability. That would need a second pass over genList, and it behaves badly when a color is listed at 0. An even split is what average over colorLimit already describes. A flag, spreadAll, decides whether listed colors are skipped. The divisor becomes share, which is last or colorLimit, replacing the if/else pair and the repeated ternary.

Which item instance fills these slots matters. The loops use itemDatas[i], the built-in default for color i, and that table only has six entries. ItemFactory builds defaultCreator and the per-square creators with levelData.colorLimit. If a level used a limit above 6 and listed every color, indexing itemDatas would throw where today nothing happens. Listed colors also already have their own instance, built from the gen entry. So I keep a map from color to the listed instance, filled at the point where a color first enters colorFlag and cleared with it. A small helper returns that instance when there is one and falls back to itemDatas otherwise. For unlisted colors it returns itemDatas[i], as today. Extra slots for a listed color then share the same instance as its other slots, which matches the probabilityMap comment that all slots of one GenData share one instance.

The second fault sits in the same place. With colorLimit 0 and no colors listed, last is 0, and remain % colorLimit is an integer modulo by zero. It throws DivideByZeroException in the constructor even when remain is 0, because the modulo runs before anything checks remain. I return early when remain is 0 or less, or when colorLimit is 0 or less. For remain 0 that changes nothing, since average and mod were both 0 and no slot was added. For a negative colorLimit the old loops never ran, so the early return is the same there too. Only the crashing case behaves differently, and it now gives no default fill. The early return comes after the genList null replacement, so that stays as before.

The usual case stays as it is. With colorLimit 4, colors 0 and 1 listed and remain 41, last is 2 and share is 2. Average is 20 and mod is 1, so colors 2 and 3 get 20 each and color 2 gets the extra slot. The per-color fill and the extra pass run in the same order, so the pool's contents and their order are the same for every input that did not hit the dropped-leftover case.

Two comments need mending. The InitGenData comment says a listed color gets no default share, which is now true only while some color is left unlisted. The comment before the loops, which describes the short pool, becomes false. I replace it with a note and an example for the all-listed split: colorLimit 2, both listed, remain 41 gives 20 each plus 1 to color 0. The itemDatas remark about colorLimit not exceeding 6 still holds for unlisted colors and stays. GetRandomItemData can still meet an empty pool, for example with colorLimit 0 and no positive entries, so its comment stays true.

A test should pin down several cases. First, the all-listed case: colorLimit 2, colors at 30 and 30, a special item at 10. The pool must total 100, with 45 slots per color and 10 for the special item. Second, an odd leftover: all colors listed with remain 41 must give 21 extra slots to color 0 and 20 to color 1. Third, a partly listed list must give exactly the same pool as before. Fourth, construction with colorLimit 0 must not throw. Last, a level with a limit above 6 that lists every color must build without an index error.

@@ -12,6 +12,11 @@
         private List<GenData> genList;
         private int colorLimit;
         private List<int> colorFlag;
+
+        /// <summary>
+        /// The item built for each listed color, so leftover slots for a listed color reuse it.
+        /// </summary>
+        private Dictionary<int, BaseItemData> colorItems;
 
         /// <summary>
         /// One entry per percent slot, so a uniform pick gives each item its weight. All slots of
@@ -39,6 +44,7 @@
             this.genList = genList;
             this.colorLimit = colorLimit;
             colorFlag = new List<int>();
+            colorItems = new Dictionary<int, BaseItemData>();
             probabilityMap = new List<BaseItemData>();
             InitGenData();
         }
@@ -53,6 +59,7 @@
             // Probabilities are percentages of a 100-slot pool.
             int remain = 100;
             colorFlag.Clear();
+            colorItems.Clear();
             probabilityMap.Clear();
             if (genList != null)
             {
@@ -61,7 +68,8 @@
                     GenData data = genList[i];
                     BaseItemData itemData = new BaseItemData(data.itemData);
                     // Items with id 0 are plain colors. A color listed here gets no default share
-                    // later, and colors at or above colorLimit are dropped.
+                    // later unless every color is listed, and colors at or above colorLimit are
+                    // dropped.
                     if (data.itemData.id == 0)
                     {
                         if (data.itemData.color >= colorLimit)//大于限制的数据，跳过
@@ -71,6 +79,7 @@
                         if (!colorFlag.Contains(data.itemData.color))
                         {
                             colorFlag.Add(data.itemData.color);
+                            colorItems[data.itemData.color] = itemData;
                         }
                     }
                     // A Probability of zero or less adds nothing. Once the pool is full, later
@@ -110,42 +119,43 @@
             {
                 genList = new List<GenData>();
             }
+            if (remain <= 0 || colorLimit <= 0)
+            {
+                return;
+            }
             int average = 0;
             // The leftover slots go evenly to colors not listed. E.g. colorLimit 4, colors 0 and 1
             // listed, remain 41: average 20 each for colors 2 and 3, and the extra 1 goes to color
             // 2.
+            // If every color is listed, the leftover goes evenly to all colors instead, so the pool
+            // still fills up to 100 entries. E.g. colorLimit 2, both listed, remain 41: 20 each and
+            // the extra 1 goes to color 0.
             int last = colorLimit - colorFlag.Count;
-            if (last > 0)
-            {
-                average = Mathf.FloorToInt(remain / (float)last);
-            }
-            else
-            {
-                average = Mathf.FloorToInt(remain / (float)colorLimit);
-            }
-            int mod = remain % (last > 0 ? last : colorLimit);
-            // If every color is listed, both loops skip all colors and the pool keeps fewer than
-            // 100 entries.
+            bool spreadAll = last <= 0;
+            int share = spreadAll ? colorLimit : last;
+            average = Mathf.FloorToInt(remain / (float)share);
+            int mod = remain % share;
             for (int i = 0; i < colorLimit; i++)
             {
-                if (colorFlag.Contains(i))
+                if (!spreadAll && colorFlag.Contains(i))
                 {
                     continue;
                 }
+                BaseItemData itemData = GetDefaultItemData(i);
                 for (int j = 0; j < average; j++)
                 {
-                    probabilityMap.Add(itemDatas[i]);
+                    probabilityMap.Add(itemData);
                 }
             }
             if (mod > 0)
             {
                 for (int i = 0; i < colorLimit && mod > 0; i++)
                 {
-                    if (colorFlag.Contains(i))
+                    if (!spreadAll && colorFlag.Contains(i))
                     {
                         continue;
                     }
-                    probabilityMap.Add(itemDatas[i]);
+                    probabilityMap.Add(GetDefaultItemData(i));
                     mod--;
                 }
             }
@@ -160,5 +170,19 @@
             int index = UnityEngine.Random.Range(0, probabilityMap.Count);
             return probabilityMap[index];
         }
+
+        /// <summary>
+        /// The item that fills default slots for a color: the listed one if the color is listed,
+        /// otherwise the built-in default.
+        /// </summary>
+        private BaseItemData GetDefaultItemData(int color)
+        {
+            BaseItemData itemData;
+            if (colorItems.TryGetValue(color, out itemData))
+            {
+                return itemData;
+            }
+            return itemDatas[color];
+        }
     }
 }
